Seeding the GarraVo format name sizes stops at the first save that fails, so one bad entry leaves every later size missing, and the error says nothing about which entry was at fault. Every size should be attempted regardless of earlier failures. Once all have been tried, startup should still fail if anything went wrong, with a single error that covers every failure and tells us which entries were not saved.

Initialize walks the list and calls Save(size).Wait() on each entry with nothing around it. When a save faults, Wait throws an AggregateException that leaves the loop at once, as the comment there admits. The table ends up half seeded, with the cut-off decided by where the bad entry sits in the list. The entries are independent predefined sizes, and nothing in the loop makes one rely on another, so stopping early gains nothing.

Take a failure on the second entry, MEGABANNER300X100. At present MEGABANNER728X90 is saved, the exception escapes, and the other fifteen are never tried. With the new loop the remaining fifteen are attempted, and then an AggregateException is thrown whose message starts with "1 of 17 GarraVo format name sizes could not be saved (list positions: 2)". If the last entry fails as well, the text reads "2 of 17" and "list positions: 2, 17", where today the second problem only surfaces after the first is cured.

I keep AggregateException as the final type because that is what a faulted save raises now, so a catch written for it still matches. I also unpack the inner exceptions of each Wait instead of nesting one aggregate in another or wrapping each failure with its own message. That way InnerException is still the original cause of the first failure. Since a single task can carry several exceptions, the number of causes may differ from the number of failed entries, so I track positions separately and count entries from those.

Positions are a compromise. The name of the static member would read better, but it would mean pairing every entry with a string, and I don't want to lean on properties of GarraVoFormatNameSize that I would have to check first. A one-based position in a fixed list is enough to find the entry, provided people know the order matters to the message, so the comment above the list says so.

Two effects are visible to a caller. If Save throws directly instead of returning a faulted task, that exception escapes raw today; now it is collected too and arrives inside the AggregateException. And when the database is down altogether, all seventeen saves are tried before the error appears, so startup may take longer to fail. I accept that for a list this short. It still has to be checked whether the repository can carry on after a failed save: if it holds a shared context that keeps the rejected entity, later saves could probably fail for the same reason, and the message would then list them all.

The saves stay sequential and blocking, and a clean run returns quietly just as before. A test with a fake repository should pin down that all seventeen entries reach Save in list order when the second one faults, that the thrown aggregate holds the original exception and names position 2, that a direct throw from Save is handled likewise, and that nothing is thrown when every save succeeds.

@@ -2,9 +2,11 @@
  * Seeds GarraVo format name sizes by saving seventeen predefined instances, taken from static
  * members of the repository interface, through the injected repository. Initialize builds the list
  * in a fixed order and saves the entries one at a time. It blocks on each save, so it suits
- * startup code where synchronous waiting is acceptable.
+ * startup code where synchronous waiting is acceptable. A failed save does not stop the others:
+ * every entry is tried, and the failures are thrown together at the end.
  */
 using Biding.Database.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Biding.Database.Repository.Initialization
@@ -20,6 +22,7 @@
         {
             // These are the same static instances on every call, so running Initialize twice
             // passes the same objects to Save again; the outcome then depends on Save.
+            // The failure message below refers to entries by their position in this list.
             List<GarraVoFormatNameSize> listGarraVoFormatNameSize = new List<GarraVoFormatNameSize>() {
                     IGarraVoFormatNameSizeRepository.MEGABANNER728X90,
                     IGarraVoFormatNameSizeRepository.MEGABANNER300X100,
@@ -39,11 +42,31 @@
                     IGarraVoFormatNameSizeRepository.BILLBOARD728X90,
                     IGarraVoFormatNameSizeRepository.BILLBOARD300X250,
             };
-            foreach (GarraVoFormatNameSize size in listGarraVoFormatNameSize)
+            List<Exception> failures = new List<Exception>();
+            List<int> failedPositions = new List<int>();
+            for (int i = 0; i < listGarraVoFormatNameSize.Count; i++)
             {
-                // Wait blocks until each save finishes; a failed save throws an
-                // AggregateException, and the remaining entries are not saved.
-                GarraVoFormatNameSizeRepository.Save(size).Wait();
+                try
+                {
+                    // Wait blocks until each save finishes.
+                    GarraVoFormatNameSizeRepository.Save(listGarraVoFormatNameSize[i]).Wait();
+                }
+                catch (Exception exception)
+                {
+                    // Remember the failure and go on, so the remaining entries are still tried.
+                    failedPositions.Add(i + 1);
+                    if (exception is AggregateException aggregate)
+                        failures.AddRange(aggregate.InnerExceptions);
+                    else
+                        failures.Add(exception);
+                }
+            }
+            if (failedPositions.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failedPositions.Count} of {listGarraVoFormatNameSize.Count} GarraVo format name sizes " +
+                    $"could not be saved (list positions: {string.Join(", ", failedPositions)}).",
+                    failures);
             }
         }
     }
